The client settings object keeps its socket tuning values as raw ints with private meanings. -1 stands for "not configured" for linger and the two buffer sizes. For TCP no-delay, 0 means off and 1 means on. Any code that builds a socket has to know these conventions and repeat the comparisons itself. It is also easy to treat a linger of 0, which is a real setting, as "unset". The settings object should answer for itself whether each socket option was configured, and whether no-delay is on. The existing getters must keep returning exactly what they return now.

Today Env holds four socket-level settings: soLinger, receiveBufferSize, sendBufferSize and tcpNoDelay. The first three start at the literal - 1 in their field initializers. The comments spell out what the parser writes. soLinger may be -1 or anything above it. The two buffer sizes are only ever overwritten with positive values. tcpNoDelay starts at 0 and is only ever switched to 1. The getters hand these ints back unchanged. SocketConnector reads each one into a local with getSoLinger, getTcpNoDelay, getReceiveBufferSize and getSendBufferSize. It then probably compares the value against these sentinels before touching the socket.

The weakness is that the "is this option set?" rule lives only in comments and in whatever comparisons callers write. The rules also differ between options. For linger, 0 is meaningful and only negative means unset. For buffer sizes, anything not positive means unset. A caller that writes `> 0` for linger silently drops an explicit DCE_SO_LINGER=0. A caller that writes `>= 0` for a buffer size would push a zero size onto the socket if someone called the unchecked setter with 0. The class that owns the values is the right place to state these rules once.

I plan to add a public constant for the -1 sentinel and use it in the three field initializers, so the value has a name instead of appearing three times as a bare literal. Alongside the existing accessors I add hasSoLinger (true when soLinger >= 0), hasReceiveBufferSize and hasSendBufferSize (true when the size is > 0), and a bool isTcpNoDelay (true when tcpNoDelay is not 0). The raw getters and setters stay exactly as they are. Every existing caller keeps compiling and keeps getting the same ints. That includes SocketConnector's n1 assignments and the parser's use of the setters.

I considered changing the getters to return nullable ints, or making tcpNoDelay a bool field. Either would break the int-returning signatures that SocketConnector and Environment rely on, and the task asks for nothing like that. I also considered collapsing all three presence checks into one "value != -1" test. That would misreport a buffer size of 0 set through the unchecked setter, and a linger of -5, so each predicate follows the bound its own comment documents. For isTcpNoDelay I treat any nonzero value as on rather than testing for exactly 1. The parser only ever stores 1, so the two are equivalent for parsed settings. Only a hand-set value like 2 could tell them apart, and reading that as "on" is the less surprising choice.

Examples. On a fresh Env, getSoLinger returns -1 today and still does, and hasSoLinger returns false. With DCE_SO_LINGER=0 the parser stores 0. The getter returns 0 as before, and hasSoLinger now reports true, so the explicit zero linger is not mistaken for "unset". With DCE_SO_RCVBUF_LEN=65536, getReceiveBufferSize returns 65536 and hasReceiveBufferSize returns true. hasSendBufferSize stays false because sendBufferSize keeps its initial -1. With DCE_TCP_NODELAY absent, getTcpNoDelay returns 0 and isTcpNoDelay returns false. When the parser accepts it, the field becomes 1 and isTcpNoDelay returns true.

Edge cases come from the unchecked setters. The class comment says none of them validate, so setSoLinger(-5) or setReceiveBufferSize(0) can store values the parser would never write. The predicates handle these by their bounds: linger -5 is "not set", and a buffer size of 0 is "not set". The constant equals -1, so the initial field values are unchanged, and a serialized or compared value is the same as before.

Nothing else in this file needs to change for the feature. The field comments still say "-1" and that remains true, since the constant is -1. SocketConnector could later switch its comparisons to the new predicates. That is a separate change, and its current code keeps working because the getters are untouched.

A test should pin down several things. A fresh Env reports false from all three has-predicates and from isTcpNoDelay, while the getters still return -1, -1, -1 and 0. setSoLinger(0) makes hasSoLinger true. setReceiveBufferSize(0) leaves hasReceiveBufferSize false, and setReceiveBufferSize(1) makes it true. The same checks apply to the send buffer. setTcpNoDelay(1) makes isTcpNoDelay true, and setTcpNoDelay(0) makes it false again.

@@ -102,20 +102,26 @@
 		private int asyncCleanupDelay;
 
 		/// <summary>
+		/// Initial value of soLinger, receiveBufferSize and sendBufferSize, meaning the socket
+		/// option is left at the system default.
+		/// </summary>
+		public const int SOCKET_OPTION_UNSET = - 1;
+
+		/// <summary>
 		/// -1 is kept when DCE_SO_LINGER is absent; the parser accepts -1 and upward.
 		/// </summary>
-		private int soLinger = - 1;
+		private int soLinger = SOCKET_OPTION_UNSET;
 
 		/// <summary>
 		/// Left at -1 unless DCE_SO_RCVBUF_LEN parses to a positive value; the parser never writes
 		/// 0 or less here.
 		/// </summary>
-		private int receiveBufferSize = - 1;
+		private int receiveBufferSize = SOCKET_OPTION_UNSET;
 
 		/// <summary>
 		/// Left at -1 unless DCE_SO_SNDBUF_LEN parses to a positive value.
 		/// </summary>
-		private int sendBufferSize = - 1;
+		private int sendBufferSize = SOCKET_OPTION_UNSET;
 
 		/// <summary>
 		/// The parser only ever switches this to 1; 0 is the state when DCE_TCP_NODELAY is absent
@@ -360,6 +366,15 @@
 			this.soLinger = soLinger;
 		}
 
+		/// <summary>
+		/// True when a linger time is configured; 0 counts as configured, any negative value
+		/// does not.
+		/// </summary>
+		public virtual bool hasSoLinger()
+		{
+			return soLinger >= 0;
+		}
+
 		public virtual int getReceiveBufferSize()
 		{
 			return receiveBufferSize;
@@ -380,6 +395,22 @@
 			this.sendBufferSize = sendBufferSize;
 		}
 
+		/// <summary>
+		/// True when a receive buffer size is configured; only positive values count.
+		/// </summary>
+		public virtual bool hasReceiveBufferSize()
+		{
+			return receiveBufferSize > 0;
+		}
+
+		/// <summary>
+		/// True when a send buffer size is configured; only positive values count.
+		/// </summary>
+		public virtual bool hasSendBufferSize()
+		{
+			return sendBufferSize > 0;
+		}
+
 		public virtual int getTcpNoDelay()
 		{
 			return tcpNoDelay;
@@ -388,6 +419,15 @@
 		public virtual void  setTcpNoDelay(int tcpNoDelay)
 		{
 			this.tcpNoDelay = tcpNoDelay;
+		}
+
+		/// <summary>
+		/// True when TCP no-delay is switched on; any value other than 0 counts as on, although
+		/// the parser only ever stores 1.
+		/// </summary>
+		public virtual bool isTcpNoDelay()
+		{
+			return tcpNoDelay != 0;
 		}
 
 		public virtual int  getIpv()
